Saving over an existing project file truncates it first, so a save that fails partway can destroy the last good version. Applications should be able to opt in to keeping the previous version beside the project and getting it back after a failed save. Default saving stays unchanged.

Write opens the target with FileMode.Create, which empties an existing file before any new content goes in. Whatever the stream overload then returns is passed straight back, so a false result leaves a half-written file where a good project used to be. The comment above the open admits this, but the user has nothing to fall back on.

I put the copy in this method because it is the last point where the old content still exists and the file name is known. Callers use both Save and SaveAs, and both probably end up here, so one place should serve them. Building the package in memory first would also protect the file, but it would leave no previous version to return to after a successful save that the user regrets. An extra file on disk is something users notice, so I make it a property, KeepBackup, which is false unless the application sets it.

Take an existing bridge.dat and a stream write that returns false. Today the method returns false and bridge.dat stays truncated or partial. With KeepBackup on, the old content goes to bridge.dat.bak first, is copied back over bridge.dat once the stream is closed, and the result is still false. If the write succeeds, bridge.dat holds the new project and bridge.dat.bak the one before it. With the option off, or when bridge.dat does not exist yet, no copy is made. Restoring also matters for a retry: otherwise the second attempt would copy the damaged file over the good backup.

File.Copy carries attributes along, so a read-only project would give a read-only backup that blocks later saves; I reset the backup to normal attributes. If the backup cannot be made, the exception reaches the existing catch before the project is touched, which is the safe order. An exception thrown while closing the stream also lands there, without a restore, but the backup is still on disk. Tests should pin down the option being off, a first save, a successful overwrite and a failed overwrite.

@@ -235,6 +235,12 @@
             sb.Append(MD5Calculator.CalculateMD5Hash(noteNamesList, null, action));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets or sets whether the previous version of an overwritten project file is kept
+        /// beside it with the additional ".bak" extension. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         /// <summary>
         /// Gets is newly created project.
@@ -666,9 +672,22 @@
             try
             {
                 // FileMode.Create truncates an existing file, so a failed write can leave it
-                // damaged.
+                // damaged unless the previous version is copied first.
+                string backupName = null;
+                if (KeepBackup && File.Exists(fileName))
+                {
+                    backupName = fileName + ".bak";
+                    File.Copy(fileName, backupName, true);
+                    // A copied read-only attribute would block the next backup.
+                    File.SetAttributes(backupName, FileAttributes.Normal);
+                }
+                bool ok;
                 using (FileStream stream = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
-                    return Write(stream, Path.GetFileName(fileName));
+                    ok = Write(stream, Path.GetFileName(fileName));
+                // Restoring also keeps a retry from backing up the damaged file.
+                if (!ok && backupName != null)
+                    File.Copy(backupName, fileName, true);
+                return ok;
             }
             catch (Exception ex)
             {
